The stream wrapper only reports results through native pointers. To learn how many bytes a read, write or copy really moved, or where a seek ended up, a caller has to allocate unmanaged memory, pass its address, read the value back with the right width and free it again. Passing a zero pointer is easier, but then a short read goes unnoticed. Callers should be able to get these counts and positions as ordinary numbers, with no native memory of their own. The existing pointer-based methods must keep working exactly as they do today.

The four forwarding calls that produce a result, Read, Write, Seek and CopyTo, all hand it over the way COM does: through an address supplied by the caller. The wrapper casts the pointer to IntPtr and passes it on, and the comment beside Read says as much. That is faithful to the interface, but the wrapper exists so that callers can stay with the library's own types, and here they are pushed back into raw memory handling.

The cost is highest for reading. A stream may deliver fewer bytes than were asked for, and the only sign of that is the value written through pcbRead. Suppose 10 bytes remain and a caller asks for 64. Today, with IntPtr.Zero in the last argument, the buffer receives 10 bytes and nothing tells the caller that the other 54 positions are stale. With a real pointer the answer 10 is there, but only after an allocation, a four-byte read and a free. With the new ReadBytes the same request simply returns 10.

Seeking has the same shape. Asking for the current position means a move of 0 from origin 1, the current position in COM's numbering. At offset 128, the present Seek returns nothing and writes 128 to whatever plibNewPosition addresses. SeekPosition(0, 1) returns 128 directly, so finding the position becomes a single expression.

The obvious alternative is to overload the existing names with shorter parameter lists. C# callers would cope, but members carrying DispId attributes suggest that some use is late bound, and a lookup by name alone becomes ambiguous as soon as two methods called Read exist. Separate names, ReadBytes, WriteBytes, SeekPosition and CopyBytesTo, avoid that question. They also leave the pointer versions and their signatures exactly as they are, which matters to anyone already passing addresses.

I also considered changing the pointer methods to return the count. That would alter the signatures of public members, and it would have to decide what to do when the caller supplies a pointer as well. Adding members beside them is the smaller and safer step.

Widths need care. The count from Read and Write is a 32-bit value, while Seek and both CopyTo results are 64-bit. I give every result a 64-bit slot and read the first 32 bits for Read and Write. Reading from the start of the slot is correct whatever the byte order, because that is where the stream writes its four bytes. ReadBytes and WriteBytes therefore return int, matching the int type of cb, while the position and the copy totals are long.

The slots have to be zeroed before the call. Memory from AllocHGlobal has arbitrary contents, and a stream implementation that neglects to fill in a count would otherwise make us return garbage. Zero is the sensible answer when nothing is reported. One small private helper, AllocateCounts, does the allocation and clearing for all four methods, so that rule lives in one place.

CopyTo reports two numbers, bytes read and bytes written, and they can differ. Returning only one would throw away information the COM call gives, so CopyBytesTo has two out parameters. It asks the helper for two slots in one block and passes the second address as the first plus the size of a long. A single block means a single free, with no nested cleanup. The destination wrapper is unwrapped with the same UnWrap call that CopyTo uses.

The native call can throw, since a failing HRESULT surfaces as an exception. Each new method therefore frees its block in a finally clause, and the exception travels on to the caller unchanged. In that case no count is available, which is no worse than today. The allocation itself sits before the try, so a failed allocation never leads to freeing an address that was not obtained.

I write the framework types out in full, System.IntPtr and System.Runtime.InteropServices.Marshal, as the wrapper already does for the native stream interface. The library mirrors framework namespaces, so it probably has, or may later gain, wrapper types with the same short names, and full names keep these lines independent of that. The new members take DispId 16 to 19; those numbers must not collide with any other member of the class. ReadBytes converts pv with the same cast to byte[] that Read uses, so whether the data lands in the caller's ByteArray depends on that conversion in the same way for both. I am not changing that behaviour here.

Nothing else in the program has to move. The moniker wrapper takes this stream wrapper as the argument of its Save method and unwraps it to the native interface, and neither the type nor its unwrapping changes. The summary at the top says that native pointers are handed through untouched. That stays true of the existing methods, but it would be incomplete, so it gains a sentence naming the four members that report plain numbers.

Tests should use a small fake COM stream. A read of 64 with 10 bytes left must return 10, and a read at the end must return 0. A fake that never writes its count must also yield 0, which pins the clearing. A seek beyond the 32-bit range, say to 5000000000, must come back whole. A copy whose read and written totals differ, such as 100 and 60, must deliver each in the right out parameter, since swapping the two slots is the likeliest mistake. Finally, a fake that throws from Read should let the same exception through ReadBytes, and the pointer form should still hand over the exact address it was given.

@@ -4,7 +4,9 @@
  * held interface back into a ClrObject, mapping null to null. The stream methods forward to the
  * held interface with the arguments in the same order. On the way they convert ByteArray buffers
  * to byte[] and unwrap or wrap IStream and STATSTG values at the boundary. The native pointers for
- * byte counts and new positions are handed through untouched.
+ * byte counts and new positions are handed through untouched. ReadBytes, WriteBytes, SeekPosition
+ * and CopyBytesTo make the same calls but report those values as plain numbers, so that their
+ * callers need no native memory.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Allocates native memory for the given number of 64-bit results and sets them to zero,
+        /// so that a result the stream does not report reads as 0. Release it with FreeHGlobal.
+        /// </summary>
+        private static System.IntPtr AllocateCounts(int count)
+        {
+            System.IntPtr counts = System.Runtime.InteropServices.Marshal.AllocHGlobal(count * sizeof(long));
+            for (int i = 0; i < count; i++) {
+                System.Runtime.InteropServices.Marshal.WriteInt64(counts, i * sizeof(long), 0L);
+            }
+            return counts;
+        }
+
         internal System.Runtime.InteropServices.ComTypes.IStream AsObject
         {
             get
@@ -71,12 +86,43 @@
         }
 
         /// <summary>
+        /// Reads up to cb bytes like Read and returns the number of bytes read
+        /// </summary>
+        [DispId(16)]
+        public int ReadBytes(ByteArray pv, int cb)
+        {
+            System.IntPtr pcbRead = AllocateCounts(1);
+            try {
+                // The COM call reports this count as a 32-bit value.
+                _IStream.Read((byte[])pv, cb, pcbRead);
+                return System.Runtime.InteropServices.Marshal.ReadInt32(pcbRead);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pcbRead);
+            }
+        }
+
+        /// <summary>
         /// Representation of Write
         /// </summary>
         [DispId(1)]
         public void Write(ByteArray pv, int cb, IntPtr pcbWritten)
         {
             _IStream.Write((byte[])pv, cb, (IntPtr)pcbWritten);
+        }
+
+        /// <summary>
+        /// Writes cb bytes like Write and returns the number of bytes written
+        /// </summary>
+        [DispId(17)]
+        public int WriteBytes(ByteArray pv, int cb)
+        {
+            System.IntPtr pcbWritten = AllocateCounts(1);
+            try {
+                _IStream.Write((byte[])pv, cb, pcbWritten);
+                return System.Runtime.InteropServices.Marshal.ReadInt32(pcbWritten);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pcbWritten);
+            }
         }
 
         /// <summary>
@@ -91,6 +137,21 @@
         }
 
         /// <summary>
+        /// Moves the stream position like Seek and returns the new position
+        /// </summary>
+        [DispId(18)]
+        public long SeekPosition(long dlibMove, int dwOrigin)
+        {
+            System.IntPtr plibNewPosition = AllocateCounts(1);
+            try {
+                _IStream.Seek(dlibMove, dwOrigin, plibNewPosition);
+                return System.Runtime.InteropServices.Marshal.ReadInt64(plibNewPosition);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(plibNewPosition);
+            }
+        }
+
+        /// <summary>
         /// Representation of SetSize
         /// </summary>
         [DispId(3)]
@@ -108,6 +169,23 @@
             // The destination wrapper is unwrapped to its native COM IStream first, since the COM
             // CopyTo takes the native interface rather than this wrapper.
             _IStream.CopyTo(Common.ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IStream>(pstm), cb, (IntPtr)pcbRead, (IntPtr)pcbWritten);
+        }
+
+        /// <summary>
+        /// Copies up to cb bytes like CopyTo and reports the numbers of bytes read and written
+        /// </summary>
+        [DispId(19)]
+        public void CopyBytesTo(IStream pstm, long cb, out long cbRead, out long cbWritten)
+        {
+            // One block holds both results: the bytes read first, then the bytes written.
+            System.IntPtr counts = AllocateCounts(2);
+            try {
+                _IStream.CopyTo(Common.ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IStream>(pstm), cb, counts, System.IntPtr.Add(counts, sizeof(long)));
+                cbRead = System.Runtime.InteropServices.Marshal.ReadInt64(counts);
+                cbWritten = System.Runtime.InteropServices.Marshal.ReadInt64(counts, sizeof(long));
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(counts);
+            }
         }
 
         /// <summary>
